The French messages that report a count have only a plural wording. With a count of one they read "1 vues de section créées.", and with zero they are wrong as well, since French uses the singular there too. This affects the messages for selected rebar elements, placed rebars and created section views.

Callers should be able to ask `LangFr.FormatCount` for a message by key, count and any further values, and get a finished sentence that agrees with the count. Existing keys keep their text; extra entries for the singular wordings may appear in the table.

The table holds one string per key, and for most labels that is all French needs. The messages under `RebarSel_Selected`, `LoadRebar_Result` and `View_Created` are different, because each has a `{0}` that takes a number and the words around it have to agree with that number. Today each has a single wording, in the plural: "éléments … sélectionnés", "armatures placées", "vues de section créées". Nothing in these strings can bend when the number is small.

The cause is that a composite format string only substitutes values; it does not inflect nouns or participles. If I fill `View_Created` with 1, I get "1 vues de section créées.", where the noun and the participle are both wrong. With 0 I get "0 vues de section créées.", which an English speaker may pass over but which is also wrong, because French takes the singular for zero. Zero and one are ordinary results for a selection filter or a view generator, so these are not exotic inputs.

The cheapest repair would be to write the optional plural into the text, as in "élément(s) sélectionné(s)". I reject it because it changes what existing keys return, and because it reads badly with two inflected words in every sentence. Rewording each message as a label followed by a number would avoid agreement altogether, but it also alters existing text and loses the full sentence these messages use now.

I prefer to keep the plural strings exactly as they are and store a singular next to each one, under the same key with `_One` at the end. Someone who edits the plural then has the singular on the next line and is unlikely to forget it. A second dictionary for singulars would separate the two halves of one message, and it would leave the class with two tables to keep in step. The ending also sits comfortably with the present keys, which already carry their meaning in underscore-separated parts.

Choosing between the two wordings belongs in this class and not at each call site. The rule is a French one: zero and one are singular, everything from two up is plural. A caller that serves several languages would probably write a test for exactly one, and that gives the wrong answer for zero here. So `FormatCount` takes the plain key, the count and any further values, picks the wording, and returns the finished sentence. The rule itself stays in a small private method, `TakesSingular`, where its reason can be stated once.

For `FormatCount("View_Created", 1)` the result is "1 vue de section créée.", against the "1 vues de section créées." that the plain string gives. For a count of 3 the plain entry is still chosen, and the sentence is "3 vues de section créées.", the same as formatting that string directly. `LoadRebar_Result` needs more care, because it has two numbers. The agreement follows the number placed, not the total, so 1 placed out of 5 becomes "1 armature sur 5 placée avec succès." The noun moves ahead of "sur" so that it stands beside the number it agrees with, while `{0}` and `{1}` keep their meanings.

The count always fills `{0}` and the other values follow from `{1}`, which matches how all three messages number their placeholders. A message without a singular entry falls back to its plain wording, so a new counted message still works before its singular is written. An unknown key fails with the same exception as indexing the table directly, which seems right to me: a misspelt key should show itself rather than produce an empty sentence. Negative counts make no sense for these messages, and they simply take the plural.

On compatibility, I know that the program hands `LangFr.Strings` to its language selection when the host application runs in French. That property keeps its type and its existing entries, so that use compiles and behaves as before. The table does gain three entries, which matters only to code that enumerates it or compares its keys with another language's table; whether anything does so still has to be checked. Code that formats the plain strings itself keeps the plural wording until it asks for the counted form, so call sites probably need to move over separately.

The class summary also has to change. It says that the string table is the only member, which stops being true, and it warns about renaming keys without mentioning that a counted message now has two keys that must move together. I want that pairing stated there, because a renamed plain key with a forgotten singular would quietly fall back to the plural instead of failing.

A test should pin down the boundary for each of the three keys: 0 and 1 give the singular, 2 gives the plural. It should check `LoadRebar_Result` with 1 out of 5, to prove that the total does not drive the agreement and that the values land in the right order. One more case should ask for a key that has no singular and a count of 1, and expect the plain text back. Finally, comparing the three plain entries with their present text guards the callers that read the table directly.

@@ -11,9 +11,12 @@
 namespace RalnoVan.Localization;
 
 /// <summary>
-/// Static, so it is never instantiated and holds no per-caller state; its only member is the string
-/// table below. Renaming or removing a key here breaks every lookup that uses the old key, so
-/// callers need to change with it.
+/// Static, so it is never instantiated and holds no per-caller state; it offers the string table
+/// below and <see cref="FormatCount"/>, which words a counted message. Renaming or removing a key
+/// here breaks every lookup that uses the old key, so callers need to change with it.
+/// A message that agrees with a number has two entries: the plural under its plain key, and the
+/// singular under the same key ending in _One. Rename both together, because a singular that is
+/// not found falls back to the plural without any error.
 /// </summary>
 public static class LangFr
 {
@@ -394,6 +397,7 @@
         ["RebarSel_NoRebar"] = "Aucune armature trouvée dans la vue active.",
         ["RebarSel_NoMatch"] = "Aucune armature ne correspond aux critères de filtre.",
         ["RebarSel_Selected"] = "{0} éléments d'armature sélectionnés.",
+        ["RebarSel_Selected_One"] = "{0} élément d'armature sélectionné.",
 
         // ═══════════════════════════════════════════════════
         //  FORM: CHARGER ARMATURE
@@ -406,6 +410,7 @@
         ["LoadRebar_BtnCancel"] = "Annuler",
         ["LoadRebar_PickHost"] = "Sélectionnez l'élément hôte pour l'armature",
         ["LoadRebar_Result"] = "{0} sur {1} armatures placées avec succès.",
+        ["LoadRebar_Result_One"] = "{0} armature sur {1} placée avec succès.",
         ["Tx_LoadRebar"] = "RalnoVan : Charger Armature",
 
         // ═══════════════════════════════════════════════════
@@ -425,6 +430,7 @@
         ["View_SelBeams"] = "Sélectionnez les poutres, puis cliquez sur Terminer",
         ["View_SelColumns"] = "Sélectionnez les poteaux, puis cliquez sur Terminer",
         ["View_Created"] = "{0} vues de section créées.",
+        ["View_Created_One"] = "{0} vue de section créée.",
         ["Tx_FootingView"] = "RalnoVan : Vue de Semelle",
         ["Tx_BeamView"] = "RalnoVan : Vue de Poutre",
         ["Tx_ColumnView"] = "RalnoVan : Vue de Poteau",
@@ -474,4 +480,41 @@
         ["License_StatusInvalid"] = "Clé de licence invalide.",
         ["License_StatusEmpty"] = "Veuillez saisir une clé de licence."
     };
+
+    /// <summary>Ending of the key that holds the singular wording of a counted message.</summary>
+    private const string SingularSuffix = "_One";
+
+    /// <summary>
+    /// Returns a counted message with its values filled in, worded to agree with the count.
+    /// A message that has no singular entry keeps its plain wording for every count, and an
+    /// unknown key throws just as indexing <see cref="Strings"/> does.
+    /// </summary>
+    /// <param name="key">Plain key of the message, without the singular ending.</param>
+    /// <param name="count">The number the wording agrees with; it fills {0}.</param>
+    /// <param name="others">Values for {1} and up, in order, if the message has them.</param>
+    /// <returns>The French sentence, ready to display.</returns>
+    public static string FormatCount(string key, int count, params object[] others)
+    {
+        string template = Strings[key];
+        if (TakesSingular(count) && Strings.TryGetValue(key + SingularSuffix, out var singular))
+        {
+            template = singular;
+        }
+
+        // The count goes first, because every counted message shows it as {0}.
+        var values = new object[others.Length + 1];
+        values[0] = count;
+        others.CopyTo(values, 1);
+
+        return string.Format(template, values);
+    }
+
+    /// <summary>
+    /// French uses the singular for 0 as well as for 1, so testing for exactly one, as English
+    /// does, would give the wrong wording for an empty result.
+    /// </summary>
+    private static bool TakesSingular(int count)
+    {
+        return count == 0 || count == 1;
+    }
 }
